A circular arc whose template holds a shape that is not a circular arc cannot use its cap styles. Reading the start or end cap fails with an InvalidCastException when the arc has no cap of its own, and setting either cap always fails, so the user cannot even give the arc its own style. Such a template should count as having no cap to inherit: an unset cap reads as null, as it does without a template, and a cap that is set is kept and read back. Inheritance from circular arc templates must stay as it is.

Both cap properties work on the same idea: the arc may hold its own style, and if it does not, the style comes from the template's shape. The only case the getters treat as having nothing to inherit is a null Template. Once a template exists, the code assumes that its shape is a CircularArc and casts it directly. The comment in the start cap getter says outright that this throws InvalidCastException for any other shape, so the behaviour is known but not handled.

Nothing near these properties backs that assumption. The constructor accepts any Template and passes it to the base class without looking at its shape. An arc can therefore be built in a state where its cap properties do not work, and the failure only shows later, when something reads or sets a cap. These are described, categorised properties, so a property editor probably reads them as a matter of course, which makes an exception from a getter especially awkward.

The two accessors fail to different degrees. The getter uses the null-coalescing operator, so the cast is reached only when the arc has no style of its own. The setter has no such shelter: whenever Template is not null, it casts in order to compare the value with the inherited one, and it does so before it assigns anything. The one action that would make the getter safe, giving the arc its own cap, is therefore blocked by the same cast.

Take an arc with no own caps whose template holds some other kind of shape. Today, reading StartCapStyle passes the first check, because Template is not null, and then throws at the cast. Under the new lines the template yields no arc and the getter returns null. Now assign a style capA to EndCapStyle on that arc. Today the comparison throws and EndCapStyleInternal is never assigned. Afterwards there is no template arc to compare with, so capA is stored, and the next read returns it.

I want the question "which arc do I inherit from" answered in one place, so I add a small private method, GetTemplateArc, that returns the template's shape as a CircularArc, or null if there is no template or the shape is of another type. All four accessors then ask only whether there is an arc to inherit from. Writing the type test inline would also work, but it would repeat a two-part condition four times, and the start and end caps could drift apart. Rejecting unsuitable templates in the constructor is the other obvious route, but it would turn an arc that can be created today into one that cannot, which is a harsher change than the problem calls for.

Returning null is the natural answer for the missing case, since the getters already return it when there is neither an own value nor a template. Callers therefore already have to cope with it. I considered trying to take caps from other line-like shapes, but that would be a new inheritance rule rather than a repair, and it would need a shared contract for caps that I would first have to check for. A template whose Shape is null also falls under the new rule, because the type test gives null for it, where the present code would fail on the member access.

The normal path has to stay put. If the template's arc has capB and the arc is set to capB, the setter still stores null and the arc keeps following the template; any other value is still stored as its own. If the template's arc itself has a template, its own getter applies the same rule in turn, so a chain resolves as before and simply ends in null if it meets a shape of another type. The comment about the exception becomes false and has to be replaced, and the summary at the top should state the new case.

Tests should cover both caps separately, since they are parallel code. With a template of another shape type, an unset cap should read null, a set cap should read back as the same object, and setting it to null again should return it to null. With a circular arc template, one test should set the matching style, then change the template's cap and check that the arc follows it. Another should set a different style and check that the arc does not follow.

@@ -1,6 +1,7 @@
 /*
  * Declares a version string and a circular arc shape whose start and end cap styles inherit from
- * the template's shape unless set on the arc itself. Setting a cap equal to the template's value
+ * the template's shape unless set on the arc itself. A template whose shape is not a CircularArc
+ * gives nothing to inherit. Setting a cap equal to the template's value
  * clears the arc's own value, so it keeps inheriting. Clone builds a new arc with the same type
  * and template, then applies CopyFrom from this arc.
  */
@@ -40,19 +41,19 @@
 		[LocalizedDisplayName("PropName_Line_StartCapStyle", typeof(Properties.Resources))]
 		public ICapStyle StartCapStyle {
 			get {
-				// With no own value and no template there is nothing to inherit, so null is
+				if (this.StartCapStyleInternal != null) {
+					return this.StartCapStyleInternal;
+				}
+				// With no own value and no template arc there is nothing to inherit, so null is
 				// returned.
-				if (this.StartCapStyleInternal == null && this.Template == null) {
-					return null;
-				}
-				// The cast throws InvalidCastException if the template's shape is not a
-				// CircularArc.
-				return (this.StartCapStyleInternal ?? ((CircularArc)this.Template.Shape).StartCapStyle);
+				CircularArc templateArc = this.GetTemplateArc();
+				return (templateArc != null) ? templateArc.StartCapStyle : null;
 			}
 			set {
-				// Storing null when the value matches the template's keeps the arc inheriting that
-				// style.
-				this.StartCapStyleInternal = ((this.Template != null) && (value == ((CircularArc)this.Template.Shape).StartCapStyle)) ? null: value;
+				// Storing null when the value matches the template arc's keeps this arc inheriting
+				// that style. Without a template arc the value is stored as it is.
+				CircularArc templateArc = this.GetTemplateArc();
+				this.StartCapStyleInternal = ((templateArc != null) && (value == templateArc.StartCapStyle)) ? null: value;
 			}
 		}
 		
@@ -64,14 +65,27 @@
 		public ICapStyle EndCapStyle {
 			// Same fallback as StartCapStyle, using the end cap values.
 			get {
-				if (this.EndCapStyleInternal == null && this.Template == null) {
-					return null;
+				if (this.EndCapStyleInternal != null) {
+					return this.EndCapStyleInternal;
 				}
-				return (this.EndCapStyleInternal ?? ((CircularArc)this.Template.Shape).EndCapStyle);
+				CircularArc templateArc = this.GetTemplateArc();
+				return (templateArc != null) ? templateArc.EndCapStyle : null;
 			}
 			set {
-				this.EndCapStyleInternal = ((this.Template != null) && (value == ((CircularArc)this.Template.Shape).EndCapStyle)) ? null: value;
+				CircularArc templateArc = this.GetTemplateArc();
+				this.EndCapStyleInternal = ((templateArc != null) && (value == templateArc.EndCapStyle)) ? null: value;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the arc that cap styles are inherited from, or null if there is no template or
+		/// its shape is not a CircularArc.
+		/// </summary>
+		private CircularArc GetTemplateArc() {
+			if (this.Template == null) {
+				return null;
+			}
+			return this.Template.Shape as CircularArc;
 		}
 		
 		protected internal CircularArc(ShapeType shapeType, Template template) : base(shapeType, template) {
